The HLSL generator always indents its output with tab characters, one per depth level, and a caller cannot ask for anything else. That is awkward when the generated shader text has to sit beside sources indented with spaces, because every line then needs converting afterwards. Let whoever creates the generator choose a number of spaces per level, and have code lines, comment lines, and the opening and closing of if, else-if and else blocks all follow that choice. A generator created the way it is today must keep producing exactly the same tab-indented text.

The line and block helpers each build their own indentation. CreateCodeLine, CreateCommentLine and CloseStatement start from an empty string and append a literal tab once per depth level, and the three methods that open if, else-if and else blocks do the same thing twice, once for the header and once for the brace. The tab is therefore written out nine times, and nothing a caller passes has any influence on it. Depth decides how many tabs there are, never what one level looks like.

The need follows directly from that. Someone who wants space-indented HLSL has to post-process the finished text, and a blanket replacement of tabs would also touch any tab inside a comment or code fragment the caller supplied. The generator is the only place that knows which characters are indentation and which are content, so the choice belongs here.

I make the choice at construction. The helpers are overrides, so their signatures are set by the base class, and adding a parameter to them would reach well beyond this class. A constructor argument leaves every override as it is, and code that holds the generator through its base type gets the chosen indentation without knowing about it. The value goes into a readonly field, so two calls with the same arguments on one instance still give the same text. The header comment speaks of no state kept between calls, and I want that to stay true in substance: the indent is fixed, and I say so there.

I take a count of spaces and not an arbitrary string. A free string could hold something that is not whitespace, and that would end up in front of every statement as broken HLSL. With a number, the result is always spaces. Zero is a sensible value and gives flat output, which is still valid shader code. A negative number makes the string constructor throw ArgumentOutOfRangeException, so the mistake surfaces when the generator is created and not somewhere in the middle of generated text.

Once I add a constructor that takes an argument, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. I prefer two constructors to a single one with a default value, because a default argument would satisfy a plain call but not reflection-based creation or a generic new() constraint. There are probably callers that simply construct the class with no arguments, and they keep the tab through the field initialiser.

The repeated loops move into one private method, CreateIndent, which appends the unit once per level. I could swap the literal for the field in all nine loops, but then each helper would still carry its own copy of the rule, and one missed copy would mix tabs and spaces in the same block. I keep the plain loop with its less-than comparison, because it already treats zero and negative depths as no indentation. Enumerable.Repeat would be shorter, but it throws on a negative count, which would change what those depths do today.

Two concrete inputs show the effect. CreateCodeLine with "x = y" and depth 2 currently gives two tabs, then "x = y;" and a newline. A generator built without arguments still gives exactly that, while one built with 4 gives eight spaces in front of the same text. OpenIfStatement with "a > b" and depth 1 currently gives a tab and "if(a > b)" on one line, then a tab and the brace on the next. Built with 2, both lines begin with two spaces instead, so header and brace stay aligned.

Only indentation written by these helpers changes. If a caller passes a code string that itself contains a newline or a tab, that text still goes through untouched, and its later lines get no indentation from CreateCodeLine, just as now. Rewriting the inside of fragments would be a different feature and could alter content the caller meant literally.

Some comments need attention as well. The header says depth is written as that many tab characters, and the comment in CreateCodeLine says one tab per level and shows an example starting with a tab. Those hold only for the default once the width can be chosen, so I reword them to say so. The remarks about placing the brace at the given depth and about Allman-style braces remain accurate, because depth keeps its meaning.

A test should pin the default first: for a parameterless generator, each of the six helpers at depths 0, 1 and 2 should match the tab form exactly, including the trailing newline. Then the same helpers with a width of 4 should contain no tabs and start every line with four spaces per level, with the two-line openers checked on both lines. A depth of -1 should give unindented output under either constructor, a width of 0 should give unindented output at any depth, and a width of -1 should throw on construction.

@@ -3,7 +3,9 @@
  * methods take expression strings that callers have already built and return a larger expression,
  * so calls nest: Multiply(Add("a", "b"), "c") gives "((a + b) * c)". The line and brace helpers
  * then turn that text into indented statements and blocks. Indentation is passed in as a depth,
- * written as that many tab characters. Only the line helpers add a semicolon or a newline, so text
+ * written as that many copies of one indent: a tab, or a number of spaces chosen at construction.
+ * That indent is all an instance holds, and it never changes afterwards.
+ * Only the line helpers add a semicolon or a newline, so text
  * from Equalize or CallShaderFunction must go through CreateCodeLine to become a finished
  * statement.
  */
@@ -20,6 +22,28 @@
 	/// </summary>
 	public class HLSLDX9CodeGenerator : ShaderCodeGenerator
 	{
+		// text written for one depth level
+		private readonly string		indentUnit = "\t";
+
+		/// <summary>Indents with one tab per depth level.</summary>
+		public HLSLDX9CodeGenerator() {}
+		/// <summary>Indents with the given number of spaces per depth level; zero gives flat output.</summary>
+		public HLSLDX9CodeGenerator( int spacesPerLevel )
+		{
+			indentUnit = new string( ' ', spacesPerLevel );
+		}
+
+		private string				CreateIndent( int depth )
+		{
+			// A depth of zero or less gives an empty string.
+			string indent = string.Empty;
+			for( int e = 0; e < depth; e++ )
+			{
+				indent += indentUnit;
+			}
+			return indent;
+		}
+
 		// virtual methods for customization
 		public override bool		 IsGLSL()		{ return false; }
 		public override string		VersionNumber() { return string.Empty; }
@@ -27,27 +51,19 @@
 		// common code blocks
 		public override string		CreateCodeLine( string code, int depth )
 		{
-			// Writes one tab per depth level, so a depth of zero or less gives an unindented line.
-			string line = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{
-				line += "\t";
-			}
+			// Writes one indent per depth level, so a depth of zero or less gives an unindented line.
+			string line = CreateIndent( depth );
 			line += code;
 			// Ends the statement here, which is why expression builders such as Equalize or
 			// Combine leave the semicolon off. For example, depth 1 with "x = y" gives "\tx =
-			// y;\n".
+			// y;\n" with the default tab indent.
 			line += ";\n";
 
 			return line;
 		}
 		public override string		CreateCommentLine( string comment, int depth )
 		{
-			string line = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{
-				line += "\t";
-			}
+			string line = CreateIndent( depth );
 			// The comment text is placed right after "//" with no space added, so any leading
 			// space has to be part of the comment argument.
 			line += "//" + comment + "\n";
@@ -721,11 +737,7 @@
 		// language structure
 		public override string		CloseStatement( int depth )
 		{
-			string code = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{
-				code += "\t";
-			}
+			string code = CreateIndent( depth );
 			// Writes the brace at the given depth. The Open*Statement methods write their opening
 			// brace at their own depth, so close with the same depth used to open.
 			code += "}\n";
@@ -735,40 +747,31 @@
 		// condition operations
 		public override string		OpenIfStatement( string conditional, int depth )
 		{
-			string s = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{ s += "\t"; }
+			string s = CreateIndent( depth );
 			// The condition goes inside the if parentheses as given, with nothing added around it.
 			// The Allman-style brace follows on its own line at the same indentation.
 			s += "if(" + conditional + ")\n";
-			for( int e = 0; e < depth; e++ )
-			{ s += "\t"; }
+			s += CreateIndent( depth );
 			s += "{\n";
 			return s;
 		}
 		public override string		OpenElseIfStatement( string conditional, int depth )
 		{
-			string s = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{ s += "\t"; }
+			string s = CreateIndent( depth );
 			// Emits only the else-if header and brace. The caller must first close the preceding
 			// block with CloseStatement at the same depth.
 			s += "else if(" + conditional + ")\n";
-			for( int e = 0; e < depth; e++ )
-			{ s += "\t"; }
+			s += CreateIndent( depth );
 			s += "{\n";
 			return s;
 		}
 		public override string		OpenElseStatement( int depth )
 		{
-			string s = string.Empty;
-			for( int e = 0; e < depth; e++ )
-			{ s += "\t"; }
+			string s = CreateIndent( depth );
 			s += "else\n";
             // The opening brace gets the same indentation as the else keyword, which matches the
             // if and else-if forms.
-            for( int e = 0; e < depth; e++ )
-            { s += "\t"; }
+			s += CreateIndent( depth );
 			s += "{\n";
 			return s;
 		}
